The level/XP bar only copes with one animated request at a time. If a second animated call arrives while a tween is still playing, for example two level-ups back to back, the stored level-up values are overwritten, two tweens fight over the slider, and a level can be skipped, so one level never shows and never raises the level-up event. An immediate update sent during an animation is also overwritten by the tween that is still running. Animated updates should play one after another, with every level-up shown and announced. An immediate update should replace any animation still pending.

Right now SetLevel has two modes. With animate false, it writes the label and the slider value directly and returns. With animate true, it starts a HOTween tween on the slider and keeps it in the single twn field. A plain update tweens to the mapped fraction. A level-up first copies the target level and the three XP figures into the newlevel, newLevelXP, ownedXP and newNextLevelXP fields, then tweens to 1. When that tween finishes, its OnComplete runs nextLevel. That method changes the label, kills twn, sets the slider to 0, raises levelUpEvent and tweens to the new fraction.

All of this assumes one animation at a time. The values nextLevel reads live in one set of fields, and twn is a single reference. Nothing checks whether a tween is already running before a new one starts. So a second animated call made before the first finishes overwrites the pending level-up values and starts a second tween on the same slider property.

Here is an example: SetLevel(3, 150, 205, 210, true, true) followed at once by SetLevel(4, 210, 240, 280, true, true). After the second call, the fields hold level 4 with 210, 240 and 280. twn points at the second tween, and both tweens run toward 1. When the first one completes, nextLevel sets the label to "Level 4", kills twn, which is now the second tween, and raises levelUpEvent(4). A killed HOTween tween probably never fires its OnComplete, so nextLevel runs only once. The slider ends at (240 − 210) / 70 ≈ 0.43. Level 3 is never shown, and listeners never get levelUpEvent(3). The level-up visual effects hooked to that event in the finish window would fire once instead of twice.

The second weakness is in the immediate path. LevelManager calls SetLevel without animation for the case where no level-up happens. OnEnable also calls it without animation. If a tween is still running when such a call arrives, the call writes slider.value, and the tween keeps advancing and overwrites that value on the next frame. If the running tween was a level-up fill, nextLevel still fires afterwards with older values and changes the label the caller just set.

The fix I want is a small queue of animated requests. Every animated call becomes a step with the level, the three XP figures and the levelup flag, and goes into a Queue. A private struct, LevelStep, holds the step. Queue comes from System.Collections.Generic, so that import is needed. A bool, animating, records whether a step is playing. If a step is playing, SetLevel only enqueues the new one and returns. If not, it sets animating and starts the tween exactly as it does today. The one difference is that the plain tween now also gets OnComplete(PlayNextStep), and the tween nextLevel starts gets the same callback. PlayNextStep clears animating. If the queue is empty, it nulls twn and stops. Otherwise it dequeues a step and calls SetLevel again with animate true, so the existing tween code in SetLevel still does all the work.

I considered moving the tween construction out of SetLevel into a separate step-player. That would duplicate or rewrite the two tween blocks for no gain. Re-entering SetLevel with the dequeued step reuses the code that already works. It also keeps the fill-to-1 path storing its values in the same fields nextLevel already reads, and the comment on those fields stays true. Because only one level-up step plays at a time, those fields can no longer be overwritten while they are pending. That is enough to fix the skipped level without restructuring nextLevel.

The immediate path gets a StopAnimation helper. It clears the queue, resets animating, and kills and nulls twn. SetLevel calls it before writing the label and slider when animate is false, so an immediate value really is final. OnDisable also calls it before clearing instance, so a tween does not keep driving the slider of a disabled window, and stale steps do not replay when it is enabled again. OnEnable goes through the non-animated path, so it starts from a clean state either way. Killing a tween that has already completed is something nextLevel already does with twn, so calling Kill from StopAnimation on a finished tween is no riskier.

One re-entrancy case needs a guard. nextLevel raises levelUpEvent before it starts the final tween. A listener might react by calling SetLevel without animation, and that would now run StopAnimation and reset animating. If nextLevel then went on to create its tween, it would overwrite the value the listener just set. So right after raising the event, nextLevel returns early when animating is false. If the listener instead queues an animated step, animating is still true, the step waits, and it plays after the current tween, which is what a queue should do.

With the new code, the same two calls give this sequence. The slider fills to 1, the label reads "Level 3", levelUpEvent(3) fires, and the slider tweens to (205 − 150) / 60 ≈ 0.92. That tween's completion dequeues the second step. The slider fills to 1 again, the label reads "Level 4", levelUpEvent(4) fires, and the slider settles at ≈ 0.43. The queue is then empty, animating is false and twn is null. Update already checks twn for null before touching timeScale, so nulling it at the end is safe.

A plain animated step followed by a level-up also behaves sensibly now. The level-up waits for the plain tween to land instead of fighting it. Non-animated calls keep exactly their current visible result: the label text and the mapped slider value are computed the same way. The only change is that any pending animation is dropped. LevelManager's calls pass the same arguments and get the same outcome when nothing is animating.

To exercise this from the editor, I add a second context-menu entry next to SetTestXP that queues two level-ups in a row. I leave SetTestXP alone. The new test uses level 3 spanning 150 to 210 and level 4 spanning 210 to 280, with 205 and 240 XP. A proper test should pin down three things. Two consecutive animated level-ups raise levelUpEvent twice, in order, with 3 and then 4. The slider ends at the second step's fraction. A non-animated call made mid-animation leaves the slider at its value, with no later event firing.

The header comment describes SetLevel as either setting the slider at once or tweening it. That is no longer the whole story, so I rewrite it to describe the queue, the immediate path dropping pending animation, and the unchanged level-up sequence.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's level and XP progress on a label and slider, filled from the current and next
- * level thresholds when enabled. SetLevel either sets the slider at once or tweens it. On a
- * level-up it first tweens the slider to 1 and stores the new values, then nextLevel resets the
- * slider to 0, raises levelUpEvent and tweens to the new fraction.
+ * level thresholds when enabled. SetLevel either sets the slider at once, dropping any animation
+ * still queued or playing, or queues an animated step; queued steps play one after another so
+ * several level-ups in a row are each shown. A plain step tweens to its fraction. A level-up step
+ * first tweens the slider to 1 and stores the new values, then nextLevel resets the slider to 0,
+ * raises levelUpEvent and tweens to the new fraction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class LevelUpGUI : MonoBehaviour
@@ -24,6 +27,19 @@
 	
 	private Tweener twn;
 	private float tweenTime=1.5f;
+
+	private struct LevelStep
+	{
+		public int level;
+		public float thisLevelXP;
+		public float currentXP;
+		public float nextLevelXP;
+		public bool levelup;
+	}
+
+	// Animated requests wait here while an earlier one is still playing.
+	private Queue<LevelStep> pending = new Queue<LevelStep>();
+	private bool animating;
 	void OnEnable()
 	{
 		instance = this;
@@ -41,6 +57,14 @@
 	{
 	}
 	
+	[ContextMenu("SetTestDoubleLevelUp")]
+	public void SetTestDoubleLevelUp()
+	{
+		// Two level-ups in a row (3 then 4); the second waits for the first to finish.
+		SetLevel(3, 150, 205, 210, true, true);
+		SetLevel(4, 210, 240, 280, true, true);
+	}
+
 	[ContextMenu("SetTestXP")]
 	public void SetTestXP()
 	{
@@ -50,6 +74,7 @@
 	
 	void OnDisable()
 	{
+		StopAnimation();
 		instance = null;
 	}
 
@@ -57,12 +82,27 @@
 	{
 		if (!animate)
 		{
+			// An immediate value replaces anything still queued or playing.
+			StopAnimation();
 			label.text = "Level "+level.ToString();
 			slider.value = GameSystem.mapRange(thisLevelXP, nextLevelXP, 0, 1, currentXP);
 			return;
 		}
 		else
 		{
+			if (animating)
+			{
+				LevelStep step = new LevelStep();
+				step.level = level;
+				step.thisLevelXP = thisLevelXP;
+				step.currentXP = currentXP;
+				step.nextLevelXP = nextLevelXP;
+				step.levelup = levelup;
+				pending.Enqueue(step);
+				return;
+			}
+			animating = true;
+
 			if (!levelup)
 			{
 				float newValue = GameSystem.mapRange(thisLevelXP, nextLevelXP, 0, 1, currentXP);
@@ -70,7 +110,8 @@
 					new TweenParms()
 						.Prop("value", newValue)
 						.Ease(EaseType.EaseInOutSine)
-						.TimeScale(1.0f/Time.timeScale));
+						.TimeScale(1.0f/Time.timeScale)
+						.OnComplete(PlayNextStep));
 			}
 			else
 			{
@@ -108,11 +149,40 @@
 		if (levelUpEvent != null)
 			levelUpEvent(newlevel);
 
+		// A listener may have set an immediate value, which stops the animation.
+		if (!animating)
+			return;
+
 		float newValue = GameSystem.mapRange(newLevelXP, newNextLevelXP, 0, 1, ownedXP);
 		twn = HOTween.To(slider, tweenTime,
 			     new TweenParms()
 			     .Prop("value", newValue)
 			     .Ease(EaseType.EaseInOutSine)
-			     .TimeScale(1.0f/Time.timeScale));
+			     .TimeScale(1.0f/Time.timeScale)
+			     .OnComplete(PlayNextStep));
+	}
+
+	void PlayNextStep()
+	{
+		animating = false;
+		if (pending.Count == 0)
+		{
+			twn = null;
+			return;
+		}
+
+		LevelStep step = pending.Dequeue();
+		SetLevel(step.level, step.thisLevelXP, step.currentXP, step.nextLevelXP, step.levelup, true);
+	}
+
+	void StopAnimation()
+	{
+		pending.Clear();
+		animating = false;
+		if (twn != null)
+		{
+			twn.Kill();
+			twn = null;
+		}
 	}
 }
